Writing a section tree back to the registry only adds or overwrites values, so values that exist under a key but are absent from the tree survive. Callers syncing a key to a saved tree need an optional mode that also deletes those leftover values.

Today writeSubkeyToReg calls CreateSubKey for each section and hands the section's key/value list to writeValueToReg, which only calls SetValue. The doc comment says it plainly: values already in the registry but absent from the tree stay in place. After a caller edits the tree, for example by removing a value, writeToReg cannot make the registry match it. Say a key holds "Host" and "Port" and the tree for it holds only "Host". Writing today leaves both values. With the new mode, "Host" is written and "Port" is deleted.

I add a public writeToReg(RegistryKey, bool replaceValues) overload and keep writeToReg(RegistryKey) as a call with false. Existing callers behave exactly as before. I don't change the default, because silently deleting values would surprise current users. The flag is passed down through writeSubkeyToReg, including its recursive call for child sections, so the whole tree is handled consistently. The pruning lives in a small private removeStaleValues helper. It compares names with string.Compare ignoring case, because registry value names are case-insensitive and writeValueToReg already matches type strings the same way.

Ordering matters because of the existing error handling. The helper runs after writeValueToReg inside the same try. If a DeleteValue throws, the section's values have already been written, and only the rest of the pruning for that key is skipped. Children are still visited as before. DeleteValue is called with throwOnMissingValue false, so a value that disappears between listing and deleting is not an error. Only values are pruned. Subkeys missing from the tree are left alone, and so are values directly on the rKey passed to writeToReg, since that key is never a section itself. The doc comment on writeSubkeyToReg is reworded so it no longer claims stale values always stay.

A test should write a tree to a scratch key holding an extra value and check three things. The extra value survives with the one-argument call and with false. It is removed with true. A value whose name differs only in case from a tree key is kept.

@@ -174,10 +174,34 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens an existing key or creates it writable, so values already in the
-        /// registry but absent from the tree stay in place.
-        /// </summary>
-        private void writeSubkeyToReg(RegistryKey rKey, List<KIniSection> sections)
+        /// Deletes every value of rKey whose name, compared without regard to case as the
+        /// registry does, matches no key in values.
+        /// </summary>
+        private void removeStaleValues(RegistryKey rKey, List<KEY_VALUE> values)
+        {
+            foreach (string valueName in rKey.GetValueNames())
+            {
+                bool found = false;
+                foreach (KEY_VALUE kPair in values)
+                {
+                    if (string.Compare(kPair.strKey, valueName, true) == 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    rKey.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CreateSubKey opens an existing key or creates it writable, so unless replaceValues is
+        /// true, values already in the registry but absent from the tree stay in place.
+        /// </summary>
+        private void writeSubkeyToReg(RegistryKey rKey, List<KIniSection> sections, bool replaceValues)
         {
 
             if (sections.Count > 0)
@@ -195,12 +219,16 @@
                     {
                         sKey = rKey.CreateSubKey(section.GetSectionName());
                         writeValueToReg(sKey, section.GetAllKeyValues());
+                        if (replaceValues)
+                        {
+                            removeStaleValues(sKey, section.GetAllKeyValues());
+                        }
                     }
                     catch (System.Exception) { }
                     List<KIniSection> childSections = section.GetAllChildSections();
                     if (childSections.Count > 0)
                     {
-                        writeSubkeyToReg(sKey, childSections);
+                        writeSubkeyToReg(sKey, childSections, replaceValues);
                     }
                 }
             }
@@ -210,7 +238,15 @@
         /// Writes each top-level section as a subkey of rKey, which must be open for writing.
         /// </summary>
         public void writeToReg(RegistryKey rKey) {
-            this.writeSubkeyToReg(rKey, m_Sections);
+            this.writeToReg(rKey, false);
+        }
+
+        /// <summary>
+        /// As writeToReg, but with replaceValues true every written key also loses the values
+        /// its section does not hold; subkeys missing from the tree are kept.
+        /// </summary>
+        public void writeToReg(RegistryKey rKey, bool replaceValues) {
+            this.writeSubkeyToReg(rKey, m_Sections, replaceValues);
         }
 
         /// <summary>
